A host that shows sentences can set their checked state from code, but the checkbox picture does not follow. The row can look unchecked while it counts as checked, and the user's next click then seems to do nothing. The host also gets no signal when the user toggles the box, so it has to poll. We want the picture to match the state after every assignment, and a notification to the host whenever the state really changes, by click or from code. Assigning the same value again must not notify. Rows in delete mode must keep their delete picture.

The checked state of a sentence lives in `_isChecked`, and at present two paths write it. The click handler flips the flag and assigns the matching image to `chkEnableSentence.Source`. The `IsChecked` setter stores the value and stops there, and its own comment admits that the displayed image does not change. So the flag and the picture agree only as long as nobody uses the setter, which is an odd condition to attach to a public property.

The second gap is notification. The control already tells its host about deletion through a plain `EventHandler` event, and the hosting list hooks `Validate` and `LocateInDom` in the same fashion. A checkbox toggle has no counterpart: the click handler ends after changing the image and the flag. A host that wants to count checked rows, or enable a button once something is checked, can only read `IsChecked` at moments it guesses are right.

A concrete sequence shows the first problem. Take a control whose flag is false and whose image is the unchecked one, and let the host assign true. Today the flag becomes true and the image stays unchecked. The user then clicks to check the row; the handler sees true, assigns the unchecked image again and sets the flag to false. On screen nothing has moved, and the state is now the reverse of what the user wanted. With the new code the assignment shows the checked image and raises the event once, and the click shows the unchecked image, stores false and raises it a second time.

I want a single method, `SetChecked`, that both paths go through. Adding an image assignment to the setter alone would be shorter, but it would leave the flag-to-image mapping written out twice, and the event would then need raising from two places as well. With one method the click handler shrinks to asking for the opposite of the current value, and the setter simply passes on what it was given.

The event itself is called `CheckedChanged` and uses `EventHandler` with `EventArgs.Empty`, like `Delete`. I considered arguments carrying the new value, but the sender is the control and `IsChecked` already holds the answer, so a custom type would buy nothing. `OnCheckedChanged` tests for subscribers before raising, which matters because existing hosts will not have subscribed and must carry on undisturbed.

Should an assignment from code raise the event, or only a click? I choose both. A host that checks every row in a loop probably wants its count to follow just as it does for single clicks, and a rule that depends on who made the change is harder to remember. The cost is that a handler which writes `IsChecked` is called again for its own write. That settles by itself when the handler keeps assigning the same value, because the event is raised only when the stored value differs from the incoming one.

The image is treated differently from the event: it is assigned even when the value is unchanged. The flag starts at false, while the picture a fresh control shows comes from the markup, which I should still check. If a host assigns false to a fresh control, today the flag stays false and the picture is left alone. Under the new code the unchecked picture is set explicitly and no event is raised. That makes an assignment a dependable way to bring the picture into line, whatever it was before.

Delete mode needs care, because the same image element then serves as the delete button. If the setter always assigned a checkmark, a host writing `IsChecked` on such a row would wipe the delete picture while clicks still meant delete. So `SetChecked` leaves the image alone when `_allowDelete` is true, but still stores the value and raises the event if it changed. Clicks in that mode return before reaching the toggle, so they do not touch the checked state.

Order matters inside the method. The flag is stored first, then the image is set, and the event goes out last, so a handler finds `IsChecked` and the picture already current. It also makes a handler that reverses the change safe, since nothing runs after the event that could overwrite the nested call's result. One consequence of the setter now touching a visual element is that it has to run on the thread that owns the control. Callers probably do so already, but any code that sets the property from a background thread would need checking.

Tests should pin the sequence above: assign true, expect the checked image and one event, then click and expect the unchecked image, false and a second event. Another should assign the current value and expect no event but a matching image. A third should switch on delete mode, assign true, and expect an unchanged picture with the flag true and one event. The comments on the field, the icon and the property describe the old split, so they have to be brought up to date along with the code.

@@ -4,7 +4,8 @@
  * other members, since validation and parameter restyling read the sentence and the per-parameter
  * controls that it sets up. Selection goes through the IsSelected property, which restyles the
  * borders and forwards Select/UnSelect to every parameter control. Validate, LocateInDom and
- * Delete clicks are raised as events for the hosting container.
+ * Delete clicks are raised as events for the hosting container, and so is every change of the
+ * checked state, whether it comes from a click or from the IsChecked property.
  */
 namespace ArtOfTest.Common.Design.UI
 {
@@ -41,13 +42,13 @@
         /// </summary>
         Dictionary<SentenceParam, Control> _uiParamLookup;
         /// <summary>
-        /// Icon shown while _isChecked is true; it swaps with _chkBoxUnCheckedState on each click.
+        /// Icon shown while _isChecked is true; SetChecked swaps it with _chkBoxUnCheckedState.
         /// </summary>
         BitmapImage _chkBoxCheckedState;
         BitmapImage _chkBoxUnCheckedState;
         /// <summary>
-        /// Toggled only by the checkbox click or the IsChecked setter. The setter does not change
-        /// the icon.
+        /// Written only by SetChecked, which the checkbox click and the IsChecked setter share, so
+        /// that the icon follows the flag.
         /// </summary>
         bool _isChecked;
         /// <summary>
@@ -72,17 +73,24 @@
 
         public event EventHandler Delete;
 
+        /// <summary>
+        /// Raised after the checked state has changed, by a click or through IsChecked. Assigning
+        /// the current value again does not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Writing this does not change the displayed checkbox image.
+        /// Writing this also updates the displayed checkbox image, except in delete mode, and
+        /// raises CheckedChanged when the value differs from the current one.
         /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; }
+            set { SetChecked(value); }
         }
 
         #endregion
@@ -312,6 +320,37 @@
             }
         }
 
+        private void OnCheckedChanged()
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked state, shows the matching icon and reports a change to the host
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetChecked(bool isChecked)
+        {
+            bool changed = _isChecked != isChecked;
+            _isChecked = isChecked;
+
+            // In delete mode the same image element serves as the delete button, so its picture
+            // must stay.
+            if (!_allowDelete)
+            {
+                chkEnableSentence.Source = isChecked ? _chkBoxCheckedState : _chkBoxUnCheckedState;
+            }
+
+            // Raised last, so handlers see the new value and the new icon.
+            if (changed)
+            {
+                OnCheckedChanged();
+            }
+        }
+
         private void OnDelete()
         {
             if (Delete != null)
@@ -401,16 +440,7 @@
 
             // Each click flips the flag and shows the matching icon; for example, an unchecked
             // sentence becomes checked with the "on" image.
-            if (_isChecked)
-            {
-                chkEnableSentence.Source = _chkBoxUnCheckedState;
-                _isChecked = false;
-            }
-            else
-            {
-                chkEnableSentence.Source = _chkBoxCheckedState;
-                _isChecked = true;
-            }
+            SetChecked(!_isChecked);
         }
     }
 }
